The rename tests leave two gaps. All refusals run in one test, so the first failure hides the rest, and all of them run with 299 carats, so nothing shows that a name is refused when the player could pay. Nothing checks a balance of exactly the ticket's price either. We want each kind of refusal to succeed or fail on its own, each confirming that name and cash are untouched, and a purchase with exactly 300 carats shown to go through and leave nothing. Everything checked today about the messages and the hall should stay checked.

The refusal test does too many jobs in one body. It sets the cash to 299, opens the window once, and then walks through an empty name, a malformed one, a taken one, an unchecked one and finally a checked one that cannot be paid for. An xUnit assertion throws, so if the answer to the empty name is wrong, the other four cases never run and the result says nothing about them.

The shared 299 is a second weakness. The character name and the cash are compared only once, at the very end, and by then the account has been too poor to pay all along. If the window wrongly let an unchecked name through to the purchase, the low balance could still stop it. The message assertion would notice, but the closing comparison of "Gradi" and 299 would look perfectly healthy. A refusal is more convincing when the account holds enough to pay and still keeps it all.

The success test has the opposite gap. It starts from the 1000 carats the shop tests begin with and ends at 700, which puts the ticket at 300. The refusal side uses 299. The value in between, exactly 300, is never tried. The Korean comment above the refusal test says the shortage window appears when the carats are less than the ticket's price, so 300 should be enough. A comparison that wrongly refused an equal balance would satisfy both 1000 and 299.

I therefore turn the success test into a theory with a starting cash and an expected remainder. The rows are 1000 leaving 700 and 300 leaving 0. With 1000, the present assertions and the new ones expect the same pair, "Brand" and 700, on the server and the same 700 in AccountManager. With 300, the new row expects "Brand" and 0 in both places, where today nothing is asserted at all. Reusing the whole body means the exact-price purchase also goes through the RenameSuccess popup and the hall, which is better than a shorter copy that stops at the cash.

Both theories need to choose the balance before the shop opens, as the refusal test does today by assigning Server.accountModel.cash ahead of OpenRename. I let OpenRename take the cash and assign it before it calls OpenShop, so the order is the same and no test can forget it. The price becomes a constant, because 300 and one carat less now appear in several rows and the relation between them is what matters. It has to be a constant rather than a static field so that the attribute arguments can use it.

For the refusals, I considered leaving the long test alone and only adding more comparisons between its steps. That would confirm the untouched account earlier, but the first failure would still hide the later cases. Splitting fits the material better: empty, malformed and taken names differ only in the typed text and the expected message, so they make three rows of one theory. The unchecked name and the shortage each involve the buy button and get their own methods.

The single window had one quiet virtue: it showed that another name can still be checked after a refusal, because every step relied on the previous one leaving the window usable. Splitting must not lose that. After each refused name I check "Brand" in the same window and expect the success text, and I do the same after the unchecked purchase is refused. The answer to that second check is thrown away today, so a wrong text there would pass unnoticed; now it is compared.

The unchecked case runs with both 1000 and 299. The 299 row keeps what today's test establishes, that the missing check is reported ahead of the missing cash. The 1000 row shows that the refusal does not depend on the balance. The three refused names move to 1000, where an accidental charge could actually be afforded. The shortage case stays one carat under the price and still expects the NotEnoughCash popup type as well as its text. It also compares the answer to its name check, so checking a name is still shown to work on a short balance.

The expected message for a name is built in the same way several times, so I put the key prefix and the {0} replacement in one small helper. Applying the replacement to the empty and malformed messages as well is harmless when a text has no placeholder, which is probably so, since today's assertions compare those two without replacing anything. A second helper compares the server's character name and cash with "Gradi" and the starting balance, and every refusal ends with it.

The comments have to follow. The header speaks of one refusal test that runs everything in order, the Korean comment describes all the cases together, and the note about cash falling from 1000 to 700 holds for only one of the two purchase rows. The main thing left to confirm when these run is that a freshly opened window treats its name as unchecked, since until now that case always came after other checks. It is probably so, and if it is not, the test should say so.

@@ -2,8 +2,9 @@
  * Drives the name-change ticket through the shop and on to the hall. OpenRename reaches the ticket
  * row on the equipments tab and opens the rename window. Check types a name, presses the duplicate
  * check, and returns the text of the popup that answers it. The success test checks a name, buys,
- * then waits for the hall to load and finds the new name in its character list. The refusal test
- * runs empty, malformed, taken and unchecked names, then a checked name with too little cash.
+ * then waits for the hall to load and finds the new name in its character list, once with cash to
+ * spare and once with exactly the ticket's price. The refusal tests take refused names, an
+ * unchecked name and too little cash separately, and each ends with nothing bought.
  */
 using System.Linq;
 using StaticData;
@@ -18,8 +19,12 @@
     {
         static PopupCharacterNameChange Rename => Screen.PopupCharacterNameChange;
 
-        void OpenRename()
+        // 변경권 값 (캐럿).
+        const int TicketPrice = 300;
+
+        void OpenRename(int cash)
         {
+            Server.accountModel.cash = cash;
             OpenShop();
             ChooseTab(UIShopManager.TabMenuType.Equipments);
             // Single throws unless exactly one listed row carries the ticket id, so a missing or
@@ -36,6 +41,10 @@
             Frames();
         }
 
+        string Answer(string error, string name) => Shown("UI.Hall.CharacterCreate.ErroType." + error).Replace("{0}", name);
+
+        void AssertNothingBought(int cash) => Assert.Equal(("Gradi", cash), (ServerCharacter().name, Server.accountModel.cash));
+
         static string Check(string name)
         {
             Rename.InputText.value = name;
@@ -43,18 +52,19 @@
             return TakePopup();
         }
 
-        [Fact]
-        public void ACheckedNameIsBoughtWithTheTicketAndTheHallShowsIt()
+        [Theory]
+        [InlineData(1000, 700)]
+        [InlineData(TicketPrice, 0)]
+        public void ACheckedNameIsBoughtWithTheTicketAndTheHallShowsIt(int cash, int left)
         {
-            OpenRename();
-            Assert.Equal(Shown("UI.Hall.CharacterCreate.ErroType.Success").Replace("{0}", "Brand"), Check("Brand"));
+            OpenRename(cash);
+            Assert.Equal(Answer("Success", "Brand"), Check("Brand"));
 
             Press(PopupCharacterNameChange.ButtonType.Button_Buying);
             Assert.False(Rename.gameObject.activeSelf);
-            // Cash falls from the 1000 carats the shop tests start with to 700, which makes the
-            // ticket worth 300.
-            Assert.Equal(("Brand", 700), (ServerCharacter().name, Server.accountModel.cash));
-            Assert.Equal(700, (int)AccountManager.Instance.Cash);
+            // Cash falls by the ticket price, down to nothing when it was exactly enough.
+            Assert.Equal(("Brand", left), (ServerCharacter().name, Server.accountModel.cash));
+            Assert.Equal(left, (int)AccountManager.Instance.Cash);
             Assert.Equal(UIShopManager.PopupType.RenameSuccess, Screen.popupType);
             TakePopup();
 
@@ -63,28 +73,48 @@
             Assert.Contains(UICharacterManager.Instance.GetComponentsInChildren<CharacterSelectListContents>(), row => row.characterId == "1" && row.characterName == "Brand");
         }
 
-        // 빈 이름, 쓸 수 없는 이름, 있는 이름, 확인하지 않은 이름은 창이 거절하고, 캐럿이 변경권 값보다 적으면 모자란다는 창을 띄운다.
-        [Fact]
-        public void EmptyForbiddenTakenOrUncheckedNamesAndTooLittleCashAreRefused()
+        // 빈 이름, 쓸 수 없는 이름, 있는 이름은 창이 거절하고, 같은 창에서 다른 이름을 다시 확인할 수 있다.
+        [Theory]
+        [InlineData("", "EmptyName")]
+        [InlineData("Bad Name!", "OutOfForm")]
+        [InlineData("Ripper", "Preexist")]
+        public void ARefusedNameBuysNothingAndAnotherCanBeChecked(string name, string error)
         {
-            // 299 is one carat under the 300 ticket, the smallest shortfall.
-            Server.accountModel.cash = 299;
-            OpenRename();
-            Assert.Equal(Shown("UI.Hall.CharacterCreate.ErroType.EmptyName"), Check(""));
-            Assert.Equal(Shown("UI.Hall.CharacterCreate.ErroType.OutOfForm"), Check("Bad Name!"));
-            Assert.Equal(Shown("UI.Hall.CharacterCreate.ErroType.Preexist").Replace("{0}", "Ripper"), Check("Ripper"));
+            OpenRename(1000);
+            Assert.Equal(Answer(error, name), Check(name));
+            Assert.Equal(Answer("Success", "Brand"), Check("Brand"));
+            AssertNothingBought(1000);
+        }
+
+        // 확인하지 않은 이름은 캐럿이 넉넉하든 모자라든 거절한다.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(TicketPrice - 1)]
+        public void AnUncheckedNameIsRefusedWhateverTheCash(int cash)
+        {
+            OpenRename(cash);
 
             // The text is set without a check, so the buy must be refused as an unchecked name.
             Rename.InputText.value = "Brand";
             Press(PopupCharacterNameChange.ButtonType.Button_Buying);
             Assert.Equal(Shown("UI.Hall.CharacterCreate.ErroType.IsNotCheckedName"), TakePopup());
 
+            Assert.Equal(Answer("Success", "Brand"), Check("Brand"));
+            AssertNothingBought(cash);
+        }
+
+        // 캐럿이 변경권 값보다 적으면 확인한 이름이라도 모자란다는 창을 띄운다.
+        [Fact]
+        public void ACheckedNameWithTooLittleCashIsRefused()
+        {
+            // One carat under the ticket price, the smallest shortfall.
+            OpenRename(TicketPrice - 1);
             // Only after this check does the buy reach the cash test.
-            Check("Brand");
+            Assert.Equal(Answer("Success", "Brand"), Check("Brand"));
             Press(PopupCharacterNameChange.ButtonType.Button_Buying);
             Assert.Equal(UIShopManager.PopupType.NotEnoughCash, Screen.popupType);
             Assert.Equal(Shown("UI.SelectStage.NotEnoughRequestCash"), TakePopup());
-            Assert.Equal(("Gradi", 299), (ServerCharacter().name, Server.accountModel.cash));
+            AssertNothingBought(TicketPrice - 1);
         }
     }
 }
